The mail view spells out several steps more than once. Both refresh timers carry their own "counts first, then messages" sequence, the mail folders of the accounts are collected by identical loops in the count reload and the full folder reload, and change handling tests a condition that is always true at that point. The shortcut handler repeats its "handled" result after each of its eighteen commands. Copies like these drift apart easily. Each step should be stated once, with the same shortcuts, focus rules, reload order and error handling as today.

The clearest repetition is in the two timer handlers. `timerReload_Tick` stops its timer, reloads the counts if `_foldersDirty` is set and then the message list if `_messagesDirty` is set. `timerPeriodicRefresh_Tick` sets both flags itself and then runs nearly the same pair: `ReloadCountsAsync` without a test, then the list if `_messagesDirty` is set. The order matters, because the comment in the first handler says the tree and status should be current when the list reloads. That rule is explained in one handler and silently relied on in the other.

I want one method, `ReloadDirtyAsync`, that holds the two tests and the order, with both handlers awaiting it. The reload timer still stops first, so an event that arrives during the reload can start a fresh interval. The comment about stopping stays with the handler, and the comment about the order moves to the shared method, where it now covers both callers.

The one difference between the copies needs a check: the periodic pass reloads the counts unconditionally, while the shared method asks for `_foldersDirty`. The periodic handler sets `_foldersDirty` to true at its top, and there is no await between that assignment and the call. Everything here runs on the UI thread, so nothing can clear the flag in between. If `Visible` is true and `_loadingFolders` is false, the test is true and the counts reload as before. If a folder load is running, the pass is still skipped with both flags left set.

That makes the flags more than a reminder for a later tick: the periodic pass now depends on them to get its work done. Someone who later deletes the assignment because it looks redundant would break the refresh, so I extend the comment above it to say that `ReloadDirtyAsync` goes by these flags.

Exceptions keep their route. In the periodic handler the awaited call stays inside the existing try block, so a failure is still logged there and the rescheduling after the block still runs. In `timerReload_Tick` there is no catch today, and an exception from the list reload leaves the handler the same way when it passes through one more awaited method. I don't add a catch to the shared method, because that would give the two timers a common error policy they don't have now.

In `OnChanges`, the method returns early when `foldersChanged` is false and `messageChanges.Count` is 0. The test a few lines further down, `foldersChanged || messageChanges.Count > 0`, is the exact opposite of that condition, so it can never be false. With a single message change, `foldersChanged` is false and the count is 1: the early return does not fire, the second test is true and `_foldersDirty` is set. With only a category change, the method has already left. A plain assignment gives the same result in both cases, and the comment can say why it is unconditional.

The folder loading is the copy I would worry about most. `ReloadCountsAsync` builds a list of mail folders so that `SameStructure` can compare it with the current tree, and `ReloadFoldersAsync` builds the list that ends up in `_folders`. Both walk the accounts, call `GetFoldersAsync` and keep only `FolderKind.Mail`. If someone changed the filter in one place only, the comparison would probably see a different structure on every refresh and rebuild the tree each time, which is just what the comparison is there to avoid.

So I put the loop into `LoadMailFoldersAsync`, which takes the account ids and returns the list. Suppose the first account has two mail folders and one folder of another kind, and the second has one mail folder. Today both loops give three folders, the first account's two followed by the second's one. The shared method gives the same three in the same order, since it still awaits one account after the other. I leave parallel loading alone: it would change the load on the store and is a separate question.

The shared method returns a list and does not write `_folders` itself. `ReloadCountsAsync` needs the fresh folders next to the old state, and overwriting the field before the comparison would probably defeat it. In `ReloadFoldersAsync` the assignment still happens only once all folders have arrived, so a failure halfway leaves the old list in place as it does now. The account condition, enabled or local, stays written in both methods. It is a single expression, and the comment in `ReloadCountsAsync` already says that the two must agree.

`HandleKey` is the bulkiest piece. Its first switch has eighteen cases, each a call followed by `return true`, so the mapping from command name to action is buried under a result that never varies. A new case that forgot the `return` would not compile, but one that ended in `break` would, and the key would then go on to the fixed keys below. I turn the switch into an expression that picks an `Action`, or null when nothing matches. One block after it runs the action and returns true.

The guards carry over as they are. Archive and Junk still require `messageList.Focused`, and Undo still requires that no text box is active. When the chord resolves to "Mail.Reply", `btnReply_Click` runs and the method returns true, before and after. When it resolves to "Mail.Archive" while the list has no focus, no case matches today and control reaches the switch over `keyData`. In the new form the guarded arm is passed over, the result is null and control reaches that same switch.

I considered a static dictionary from command name to handler. It would need a second mechanism for the three guarded commands, and instance handlers don't fit a static table without passing the view along. The switch expression keeps name, guard and action on one line. Its lambdas only pick the call and don't run it, so the guards are evaluated before the action, as they are now. The calls to `QuoteSelectionAsync` and `UndoAsync` remain unawaited, because `HandleKey` has to answer synchronously.

No signature that the rest of the view relies on changes. The folder menu code awaits `ReloadFoldersAsync` and `ReloadCountsAsync`, and the constructor starts the former with `selectDefault`; both keep their parameters and return types. The additions are private. As the view is a partial class, I still have to check that no sibling part already uses the names `ReloadDirtyAsync` or `LoadMailFoldersAsync`, though a clash would show up at compile time.

Tests should pin behaviour that a slip here could alter. For keys: every command name reaches its handler and yields true, and the three guarded commands fall through when their guard fails. For refreshing: with both flags set the counts load before the messages, with only `_messagesDirty` set the reload timer leaves the counts alone, and a periodic tick reloads the counts even when no change event came in. For folders: non-mail folders are left out and the account order is kept.

@@ -26,10 +26,9 @@
             LoadCategoriesAsync();
         if (!foldersChanged && messageChanges.Count == 0)
             return; // Kategorien, Adressbuch, Profile: hier nichts anzuzeigen
-        // Every message change can alter unread or total counts, so the counts are marked dirty
-        // even when only messages changed.
-        if (foldersChanged || messageChanges.Count > 0)
-            _foldersDirty = true;
+        // Only folder, account or message changes get this far. A message change can alter unread
+        // or total counts too, so the counts are always marked dirty.
+        _foldersDirty = true;
         if (messageChanges.Any(AffectsCurrentList))
             _messagesDirty = true;
         // Erst nach einer kurzen Ruhepause neu laden: der Mail-Store-Dienst arbeitet oft viele Nachrichten ab,
@@ -63,9 +62,15 @@
     /// <summary>Ruhepause abgelaufen: die angelaufenen Änderungen gesammelt nachladen.</summary>
     private async void timerReload_Tick(object sender, EventArgs e)
     {
-        // Stop first so the collected changes are handled once. Counts come before messages so the
-        // tree and status are current when the list reloads.
+        // Stop first so the collected changes are handled once.
         timerReload.Stop();
+        await ReloadDirtyAsync();
+    }
+
+    /// <summary>Lädt nach, was als veraltet markiert ist: erst die Zähler, dann die Nachrichtenliste.</summary>
+    private async Task ReloadDirtyAsync()
+    {
+        // Counts come before messages so the tree and status are current when the list reloads.
         if (_foldersDirty)
             await ReloadCountsAsync();
         if (_messagesDirty)
@@ -79,7 +84,7 @@
     private async void timerPeriodicRefresh_Tick(object sender, EventArgs e)
     {
         // Mark both dirty so this pass reloads everything, whether or not any change events
-        // arrived.
+        // arrived. ReloadDirtyAsync goes by these flags.
         _foldersDirty = true;
         _messagesDirty = true;
         try
@@ -87,12 +92,7 @@
             // While a full folder load is running, ReloadFoldersAsync would return at once. The
             // pass is skipped and the next tick catches up.
             if (Visible && !_loadingFolders)
-            {
-                await ReloadCountsAsync();
-                // ReloadCountsAsync does not clear this flag, so the list reload here always runs.
-                if (_messagesDirty)
-                    await ReloadMessagesAsync(keepSelection: true);
-            }
+                await ReloadDirtyAsync();
         }
         catch (Exception ex)
         {
@@ -134,66 +134,36 @@
             return false;
         // Configured chords are looked up first, so a user binding takes precedence over the fixed
         // Escape, Ctrl+C and Home keys below.
-        switch (ShortcutMap.Current.Find(KeyChords.From(keyData), ShortcutScope.Mail))
-        {
-            case "Mail.Delete":
-                btnDelete_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.DeletePermanently":
-                mnuDeletePermanent_Click(this, EventArgs.Empty);
-                return true;
+        Action command = ShortcutMap.Current.Find(KeyChords.From(keyData), ShortcutScope.Mail) switch
+        {
+            "Mail.Delete" => () => btnDelete_Click(this, EventArgs.Empty),
+            "Mail.DeletePermanently" => () => mnuDeletePermanent_Click(this, EventArgs.Empty),
             // Archive and Junk act only when the list itself has focus, so the same chord still
             // works in other controls of the area.
-            case "Mail.Archive" when messageList.Focused:
-                btnArchive_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.Reply":
-                btnReply_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.ReplyAll":
-                btnReplyAll_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.Quote":
-                readingPane.QuoteSelectionAsync();
-                return true;
-            case "Mail.Forward":
-                btnForward_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.MarkRead":
-                mnuMarkRead_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.MarkUnread":
-                mnuMarkUnread_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.Flag":
-                btnFlag_ButtonClick(this, EventArgs.Empty);
-                return true;
-            case "Mail.Move":
-                mnuMoveTo_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.Print":
-                readingPane.Print();
-                return true;
-            case "Mail.Open":
-                mnuOpen_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.ForwardAttachment":
-                mnuForwardAttachment_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.NewFolder":
-                mnuFolderNew_Click(this, EventArgs.Empty);
-                return true;
-            case "Mail.GoToFolder":
-                GoToFolder();
-                return true;
-            case "Mail.Junk" when messageList.Focused:
-                mnuCtxJunk_Click(this, EventArgs.Empty);
-                return true;
+            "Mail.Archive" when messageList.Focused => () => btnArchive_Click(this, EventArgs.Empty),
+            "Mail.Junk" when messageList.Focused => () => mnuCtxJunk_Click(this, EventArgs.Empty),
+            "Mail.Reply" => () => btnReply_Click(this, EventArgs.Empty),
+            "Mail.ReplyAll" => () => btnReplyAll_Click(this, EventArgs.Empty),
+            "Mail.Quote" => () => readingPane.QuoteSelectionAsync(),
+            "Mail.Forward" => () => btnForward_Click(this, EventArgs.Empty),
+            "Mail.MarkRead" => () => mnuMarkRead_Click(this, EventArgs.Empty),
+            "Mail.MarkUnread" => () => mnuMarkUnread_Click(this, EventArgs.Empty),
+            "Mail.Flag" => () => btnFlag_ButtonClick(this, EventArgs.Empty),
+            "Mail.Move" => () => mnuMoveTo_Click(this, EventArgs.Empty),
+            "Mail.Print" => () => readingPane.Print(),
+            "Mail.Open" => () => mnuOpen_Click(this, EventArgs.Empty),
+            "Mail.ForwardAttachment" => () => mnuForwardAttachment_Click(this, EventArgs.Empty),
+            "Mail.NewFolder" => () => mnuFolderNew_Click(this, EventArgs.Empty),
+            "Mail.GoToFolder" => () => GoToFolder(),
             // Outside a text box only, so Ctrl+Z style undo inside text fields is left to the text
             // box.
-            case "Mail.Undo" when ActiveTextBox() == null:
-                UndoAsync();
-                return true;
+            "Mail.Undo" when ActiveTextBox() == null => () => UndoAsync(),
+            _ => null
+        };
+        if (command != null)
+        {
+            command();
+            return true;
         }
         switch (keyData)
         {
@@ -300,9 +270,7 @@
             // The same account and folder filter as in ReloadFoldersAsync, so the structure
             // comparison compares like with like.
             var accounts = (await Session.Accounts.GetAllAsync()).Where(a => a.Enabled || a.Kind == AccountKind.Local).ToList();
-            var folders = new List<FolderItem>();
-            foreach (var account in accounts)
-                folders.AddRange((await Session.Store.GetFoldersAsync(account.Id)).Where(f => f.Kind == FolderKind.Mail));
+            var folders = await LoadMailFoldersAsync(accounts.Select(a => a.Id));
 
             // Der Baum hängt nur noch am Aufbau dieser Ordner — trifft das neue Bild die alte Struktur, wird der
             // Baum nicht angefasst: ein Neubau kostet die Position, und der Baum sollte nicht auf jede Änderung hin scrollen.
@@ -328,6 +296,15 @@
         }
     }
 
+    /// <summary>Lädt die Mail-Ordner der angegebenen Konten, in der Reihenfolge der Konten.</summary>
+    private async Task<List<FolderItem>> LoadMailFoldersAsync(IEnumerable<string> accountIds)
+    {
+        var folders = new List<FolderItem>();
+        foreach (var accountId in accountIds)
+            folders.AddRange((await Session.Store.GetFoldersAsync(accountId)).Where(f => f.Kind == FolderKind.Mail));
+        return folders;
+    }
+
     /// <summary>Lädt Konten und Ordner und baut den Baum neu auf. <paramref name="selectDefault"/>: beim ersten Laden den Posteingang
     /// auswählen; danach die letzte Auswahl beibehalten.</summary>
     private async Task ReloadFoldersAsync(bool selectDefault = false)
@@ -342,10 +319,7 @@
             // Aktive E-Mail-Konten und das Windows-Konto.
             var allAccounts = await Session.Accounts.GetAllAsync();
             _accounts = allAccounts.Where(a => a.Enabled || a.Kind == AccountKind.Local).ToList();
-            var folders = new List<FolderItem>();
-            foreach (var account in _accounts)
-                folders.AddRange((await Session.Store.GetFoldersAsync(account.Id)).Where(f => f.Kind == FolderKind.Mail));
-            _folders = folders;
+            _folders = await LoadMailFoldersAsync(_accounts.Select(a => a.Id));
             _allInboxes = await AllInboxesOptions.LoadAsync(Session.Store);
             _list.Tree = Tree;
             _unread = await Session.Mail.GetUnreadCountsAsync();
